Lightning during a storm has no effect on the dog. The screen flashes and thunder plays, but a dog asleep on the floor keeps sleeping and a sitting dog barks no more than usual. Dogs in the room should react to a strike. They should yelp at once and bark much more for a while. A free dog should bolt across the room, away from where it stands. Dogs should also stay unsettled for a short time afterwards, pacing or sitting instead of settling down to sleep. Weather would then affect the pet beyond getting it wet.

Today the lightning branch in Rain fires when `Utils.arc4random() % 1000 > 998`. It recolours the gloom polygon, animates its alpha and plays a thunder sound in the completion. After that comes the loop over every object view in the room. That loop handles wetting, umbrellas and candles and knows nothing about the strike. On the dog side, Newdog keeps all its memory in keyed values on the object. It already has a lever for agitation: `bothered`, read into `b`, decays by one per tick and raises the bark chance through `990 - b * 2`. Nothing outside the dog ever sets it from the weather, so a strike changes nothing for the dog.

The two routines never call each other, and the overlay view is a different object from the dog. The natural bridge is the same one the file already uses everywhere, a keyed value on the object. Rain can mark the pets it visits, and Newdog can consume the mark on its own tick. I keep the random roll in a local `strike` so the loop can see whether this tick struck. Inside the person branch, where pets are already recognised with `IsType ("pet")`, a struck tick sets a `spooked` bool on each pet. I place it before the umbrella test because an umbrella keeps a dog dry, not calm. Other pets will probably carry the flag without anyone reading it, which is harmless.

I considered a static "last thunder" timestamp on the partial class instead. It would reach dogs in rooms without an overlay and would not survive in the object's own values. I also considered having Rain drive the dog directly by setting its pose and vector. That would fight the state machine, which rewrites `Position_state` every tick. A flag that Newdog handles once fits how `shakedry` already works.

In Newdog I handle the flag at the start of the not-moving branch. That is after the early returns for shaking dry, the 0.3-second woof hold and being dragged, so a dog in one of those states keeps the flag until its next free tick and reacts then. Handling it clears the flag and stamps `thundertime`. It also sets `b` and the stored `bothered` to 100, so the existing bark test uses the raised value on this very tick. The dog also plays one of the existing woof1–woof3 sounds if nothing is playing. That check comes first, so the regular bark test later in the same tick, which requires `!dog.SoundPlaying`, will not stack a second bark this tick.

For a free dog the reaction reuses the run machinery instead of inventing a new pose. The dog faces away from the nearer half of the room: `fleeleft` is true when `Center.X > Room.Width / 2`. `walkto` becomes 100 or `Room.Width - 100`, the same margins the wander logic uses. `walktoy` becomes 0, which turns off the vertical nudging because that nudging requires `walktoy > 0`. `nextstate` is cleared, `mission` becomes the existing "run" label with a fresh `missiontime`, and the pose becomes "run". Nothing returns, so further down the same tick the run block picks the run/run2 frame, sets `Vector_x` to ±5 and stops the dog once it passes `walkto`. Because ±5 exceeds the facing threshold of 4, the facing code after the run block agrees with `faceleft`.

A held dog is not moved. Forcing a run pose on a dog in a basket or in someone's arms would clash with the holder logic earlier in Newdog, which forces sitting for most holders. It only gets the yelp and the raised `bothered`. If it sits, the sitting alternation then turns a quarter-second phase into "sittingwoof" far more often.

To keep the dog unsettled I derive `restless` right after the reaction. It reads `thundertime` with the same `as DateTime?` pattern the file uses for `nextstatetime`, so a missing value gives null and `restless` false. Within 20 seconds of the last strike it is true. It feeds two places. In the idle picker, `DHHouse.Day || restless` makes a restless dog at night choose between sit and walk by the day odds instead of sleeping 80% of the time. In the free-sitting deadline, `excited > 50 || restless` gives a restless sitting dog the 1-second walk deadline instead of 3–7 seconds. I leave the sleep branch alone. A free dog that was queued to sleep has its `nextstate` cleared by the flight, and a held dog sleeping in a basket should stay where it is.

Take a free dog asleep on the floor at night at X 700 in a room 1024 wide. Under the present lines a strike leaves it in "sleep", with the sleep deadline rearming every 3–7 seconds. Under the new lines, on the next free tick it yelps, `bothered` goes to 100, `fleeleft` is true since 700 > 512, and `walkto` is 100. The run block then moves it left at 5 per tick, about 120 ticks, and clears the pose once X drops below 100. For the rest of the 20 seconds the picker chooses only sit or walk.

A second example is a dog sitting in a dog basket when lightning strikes. Today nothing changes. With the change it is not moved. It yelps once if no sound is playing, `bothered` becomes 100, and its bark test threshold drops from 990 to 790 on this tick. Over the following ticks `bothered` decays by one per tick, so the extra barking fades over about a hundred ticks.

There are a few edge cases. A dog exactly at the room's centre has `fleeleft` false and runs right. A dog already inside the margin on the far side cannot occur, because the direction always points at the farther edge. A dog on a trap_pet surface sets off running, but the trapped block after Gravity restores its position and clears the pose and vector, as it already does for any movement. The flight therefore fizzles there while the barking stays, which seems right. A strike that hits while the dog is being dragged is remembered and acted on when it is let go.

The mission and `nextstate` values the flight writes are ones the machine already understands. Once the run ends, `nextstate` is empty and `mission` is "run". The next walk decision then overwrites `mission` with findfood, walk or run as usual. No stale label blocks anything, because the only mission-specific timeout is for findfood.

The comments must stay true. The header comment at the top of the file, which describes what Newdog and Rain do, gains a sentence about the spooked flag. The Newdog summary mentions the strike handling. The picker comment and the sitting-deadline comment name the restless case. The lightning comment in Rain still holds, since the roll is unchanged and only moved into `strike`.

A test should pin down several things. A pet seen by Rain on a struck tick gets `spooked`, and a non-struck tick leaves it alone. A free dog with the flag ends the tick in "run" or "run2", with `walkto` at the margin away from the nearer half and the flag cleared. A held dog keeps its pose but has `bothered` at 100. At night, within 20 seconds of `thundertime`, the picker never yields "sleep", and after that it can again.

@@ -3,6 +3,8 @@
  * keyed values on its Object. Newdog runs a dog state machine whose only memory is those values
  * (excited, wet, bothered, nextstate, mission and several timestamps); it picks a pose string in
  * Position_state, sets the horizontal vector, then applies Gravity and refreshes the image.
+ * A lightning strike in Rain marks pets as spooked; Newdog turns that into a yelp, heavy
+ * barking, a dash across the room and a short restless spell.
  * Rain_init builds the weather overlay once and caches its rain and snow emitters under temp keys
  * "e" and "s". Rain relies on that: it casts the first subview to the gloom polygon, fades the
  * overlay, swaps the background sound and wets people. Other routines show bowl contents, scale a
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Runs once per tick. The early returns (shaking dry, holding a woof pose, being moved)
-		/// skip the rest of the pose logic for that tick.
+		/// skip the rest of the pose logic for that tick. A spooked flag left by a lightning
+		/// strike is handled on the first tick that reaches the idle logic.
 		/// </summary>
 		public static void Newdog(ObjectView dog)
 		{
@@ -149,6 +152,34 @@
 				dog.UpdateImage ();
 				return;
 			} else {
+				// A strike flagged by Rain is handled once: the dog yelps, becomes fully bothered
+				// and stamps thundertime. A free dog also drops its plans and runs to 100 units
+				// short of the room edge farther from it; a held dog stays put.
+				if (dog.Object.Bool ("spooked")) {
+					dog.Object.BoolValue ("spooked", false);
+					dog.Object.ObjectValue ("thundertime", new NSDate (DateTime.UtcNow));
+					b = 100;
+					dog.Object.ValueValue ("bothered", b);
+					if (!dog.SoundPlaying) {
+						dog.ChangeSound ("woof" + (Utils.arc4random () % 3 + 1));
+						dog.PlaySound ();
+					}
+					if (!dog.Object.Held) {
+						bool fleeleft = dog.Object.Center.X > dog.Object.Room.Width / 2;
+						dog.Object.BoolValue ("faceleft", fleeleft);
+						dog.Object.ValueValue ("walkto", fleeleft ? 100 : dog.Object.Room.Width - 100);
+						// A walktoy of 0 keeps the dash level.
+						dog.Object.ValueValue ("walktoy", 0);
+						dog.Object.StringValue ("nextstate", "");
+						dog.Object.StringValue ("mission", "run");
+						dog.Object.ObjectValue ("missiontime", new NSDate (DateTime.UtcNow));
+						dog.Object.Position_state = "run";
+					}
+				}
+				// For 20 s after the last strike the dog is restless and will not settle to sleep.
+				DateTime? thundertime = dog.Object.ObjectValue ("thundertime").ToObject() as DateTime?;
+				bool restless = thundertime.HasValue && DateTime.UtcNow.Subtract (thundertime.Value).TotalSeconds < 20;
+
 				if (dog.Object.String ("mission").IsEqualToString ("findfood")) {
 					// A findfood mission is abandoned 5 s after missiontime.
 					if ((DateTime.UtcNow.Subtract ((DateTime)dog.Object.ObjectValue ("missiontime").ToObject())).TotalSeconds > 5) {
@@ -293,11 +324,11 @@
 
 					if (!dog.Object.Held) {
 						// After more than 2 s idle with no pose, the next state is picked: 40% sit
-						// and 60% walk by day (remainders 6–9 of 10 sit), 20% sit and 80% sleep at
-						// night.
+						// and 60% walk by day or while restless after thunder (remainders 6–9 of
+						// 10 sit), 20% sit and 80% sleep at night otherwise.
 						if (dog.Object.Vector_squared == 0 && dog.Object.Position_state.IsEqualToString("")) {
 							if ((DateTime.UtcNow.Subtract ((DateTime)dog.Object.ObjectValue ("lastmoved").ToObject())).TotalSeconds > 2) {
-								if (DHHouse.Day) {
+								if (DHHouse.Day || restless) {
 									if (Utils.arc4random() % 10 > 5) {
 										dog.Object.StringValue ("nextstate", "sit");
 									} else {
@@ -322,10 +353,11 @@
 							}
 						}
 						// Reached only when nextstate is empty, so a free sitting dog gets a
-						// single walk deadline: 1 s when excited above 50, otherwise 3–7 s.
+						// single walk deadline: 1 s when excited above 50 or restless after
+						// thunder, otherwise 3–7 s.
 						if (dog.Object.Vector_squared == 0 && dog.Object.Position_state.IsEqualToString("sitting-left")) {
 							dog.Object.StringValue ("nextstate", "walk");
-							dog.Object.ObjectValue ("nextstatetime", excited > 50 ? new NSDate (DateTime.UtcNow.AddSeconds (1)) : new NSDate(DateTime.UtcNow.AddSeconds (3 + Utils.arc4random() % 5)));
+							dog.Object.ObjectValue ("nextstatetime", (excited > 50 || restless) ? new NSDate (DateTime.UtcNow.AddSeconds (1)) : new NSDate(DateTime.UtcNow.AddSeconds (3 + Utils.arc4random() % 5)));
 						}
 					}
 					// An empty mission takes nextstate as its label, with a fresh missiontime for
@@ -740,7 +772,9 @@
 			if (!DHHouse.Rain || shower.Alpha < 1)
 				return;
 			// Only 999 passes, so lightning strikes on about one tick in 1000.
-			if (Utils.arc4random() % 1000 > 998) {
+			// The roll is kept so the loop below can spook the pets on the same tick.
+			bool strike = Utils.arc4random() % 1000 > 998;
+			if (strike) {
 				// thunder
 				Utils.Log("lightning");
 				gloom.SetColor(new CCColor4F(0.66f, 0.66f, 0.66f, 1f));
@@ -765,6 +799,11 @@
 						if (child is ObjectView) {
 							var view = (ObjectView)child;
 							if (view.Object.IsType ("person")) {
+								// A strike spooks every pet in the room, umbrella or not; Newdog
+								// picks the flag up on the dog's next free tick.
+								if (strike && view.Object.IsType ("pet")) {
+									view.Object.BoolValue ("spooked", true);
+								}
 								// A person held by another person is covered only if the holder
 								// has an umbrella in either hand.
 								bool has_umbrella = (view.Object.GetObjectOn ("lefthand")?.IsType ("umbrella") ?? false) || (view.Object.GetObjectOn ("righthand")?.IsType ("umbrella") ?? false);
